When an HTML fragment is copied to the clipboard, nothing in the clipboard data says where that HTML came from. The header holds only a version and four offsets, so a program that receives a fragment with relative links or image paths has no base to resolve them against, and they can end up broken after pasting. Callers should be able to supply the absolute address of the source page along with the fragment and have it travel in the standard CF_HTML header. Copying without an address must keep producing exactly the data it does today.

CopyHtmlFragmentToClipboard takes a single string and hands it to buildClipboardHtmlFormat, which wraps it in a CF_HTML header. That header has a version line and four byte offsets, and then the body starts. The caller has no way to say which page the markup belongs to, so a fragment with a relative link reaches the pasting program with that context gone.

CF_HTML already has a place for this: an optional SourceURL line in the header, which a receiving program can use as the base for relative addresses. Whether a given program honours it is up to that program, but without the line it has nothing to work with. So the need fits this builder well, and I only have to carry one more value from the public method into the header.

The fragment itself suggests another route, which is rewriting its relative links to absolute ones before building. That needs real HTML parsing to cover href, src and whatever else holds an address, and it changes the markup the caller passed. Injecting a base element is no better, because it would sit in the middle of a fragment that is not a whole document. The header line leaves the fragment untouched.

For the public side I prefer a second overload to an optional parameter. The one-argument method stays as it is in signature and simply forwards with null, so code already compiled against it keeps working. The ribbon actions in the mail inspector save the clipboard, copy plain text and restore it, and none of that goes through the new path. Other callers of the one-argument form probably exist, and for them the null means no extra line and the same string as before.

The address should be a Uri and not a string. The header is line based, so a raw string with a line break in it would split the header and leave a stray line there. AbsoluteUri returns the escaped form: a space inside the path becomes %20, and an embedded line break is percent-encoded too. An angle bracket is also escaped, which matters because the offset placeholders in the header begin with a run of those characters, and the address must never look like one of them.

A relative Uri needs a decision. It cannot serve as a base, and AbsoluteUri throws an InvalidOperationException for it, which says little about which argument is wrong. I check IsAbsoluteUri first and throw an ArgumentException naming sourceUrl. The build runs before Clipboard.Clear, so a rejected address leaves the user's clipboard contents where they were.

The position of the new line is the part that can go wrong quietly. StartHTML is measured as the UTF-8 byte count of everything appended so far, right after the header goes in. The source line is part of the header, so it has to be appended before that measurement. Then StartHTML, and every later offset that counts from the start of the same string, moves by the length of the line with no further arithmetic. Measuring bytes also keeps the result right if the address holds a character outside ASCII.

Take the fragment <a href="terms.html">Terms</a>, which is 30 bytes. Today, and also afterwards when no address is given, StartHTML is 105, the fragment starts at 127 and ends at 157, and EndHTML is 177. Now give it an ASCII address whose escaped form is 30 characters. The new line is 10 bytes of label, 30 of address and 2 of line break, so 42 in all. StartHTML becomes 147, the fragment runs from 169 to 199, and EndHTML is 219. The fragment is still 30 bytes long, and terms.html now has a base to resolve against.

The comments in the builder state fixed numbers, 105 for the header and 127 for the fragment start, and its summary describes a header of four offsets only. Those figures hold only when no address is supplied, so I qualify them and mention the optional line. The description at the top of the file gets the same addition, since it explains how the header is put together.

Tests should pin down three things. With no address, the clipboard string must be identical to the present one, with 105, 127, 136 and 156 for <b>Hi</b>. With an address, the SourceURL line must appear once, before the byte that StartHTML points to, and cutting the UTF-8 bytes between the two fragment offsets must give back exactly the fragment, ideally with an accented letter in it. With a relative Uri, the call must throw an ArgumentException and leave earlier clipboard contents in place. These tests touch the real clipboard, so they probably have to run on an STA thread.

@@ -4,8 +4,9 @@
  * SaveClipboardData is meant to run before a copy and RestoreClipboardData after it, and both
  * share the _clipboardData field. Restore empties that field when it finishes, so each save pairs
  * with one restore. HTML is wrapped in the Windows CF_HTML header, and the header's byte offsets
- * are filled in after the body is built. A private helper opens the clipboard directly through
- * user32 and reads the size in bytes of each format's memory block.
+ * are filled in after the body is built. The header can also carry the address of the page the HTML
+ * came from, so that relative links in it can be resolved. A private helper opens the clipboard
+ * directly through user32 and reads the size in bytes of each format's memory block.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,33 @@
         {
             return string.Format("{0:0000000000}", byteCount);
         }
+        /// <summary>
+        /// Returns the escaped form of the address, in which a space becomes "%20" and a line break
+        /// is encoded too, so the result always fits on one header line. A relative address cannot
+        /// serve as a base for links and is rejected.
+        /// </summary>
+        private static string FormatSourceUrl(Uri sourceUrl)
+        {
+            if (!sourceUrl.IsAbsoluteUri)
+                throw new ArgumentException("The source address must be absolute.", "sourceUrl");
+            return sourceUrl.AbsoluteUri;
+        }
         public void CopyHtmlFragmentToClipboard(string html)
         {
+            CopyHtmlFragmentToClipboard(html, null);
+        }
+        /// <summary>
+        /// Copies the fragment together with the absolute address of the page it came from, which
+        /// the receiving program can use to resolve relative links and image paths. With a null
+        /// address the header has no source line.
+        /// </summary>
+        public void CopyHtmlFragmentToClipboard(string html, Uri sourceUrl)
+        {
             string htmlData = null;
             try
             {
-                htmlData = buildClipboardHtmlFormat(html);
+                // Built before the clipboard is touched, so a rejected address leaves it as it was.
+                htmlData = buildClipboardHtmlFormat(html, sourceUrl);
                 // Clearing first leaves the HTML as the only format on the clipboard, and whatever
                 // was there before is lost unless SaveClipboardData captured it.
                 Clipboard.Clear();
@@ -187,10 +209,11 @@
         #region Html Clipboard Utilities
         /// <summary>
         /// Builds the CF_HTML layout: a header with four offsets, then a start comment, the
-        /// fragment and an end comment. Each offset is a UTF-8 byte count from the start of the
-        /// whole string, so a character such as é counts as two bytes.
-        /// </summary>
-        private string buildClipboardHtmlFormat(string htmlFragment)
+        /// fragment and an end comment. When sourceUrl is not null, the header ends with a
+        /// SourceURL line. Each offset is a UTF-8 byte count from the start of the whole string,
+        /// so a character such as é counts as two bytes.
+        /// </summary>
+        private string buildClipboardHtmlFormat(string htmlFragment, Uri sourceUrl)
         {
             StringBuilder clipboardData = null;
             int startHtmlIndex = -1;
@@ -205,6 +228,7 @@
                 const String EndHTML = "EndHTML:";
                 const String StartFragment = "StartFragment:";
                 const String EndFragment = "EndFragment:";
+                const String SourceURL = "SourceURL:";
                 const String StartHTMLMarker = "<<<<<<<<<1";
                 const String EndHTMLMarker = "<<<<<<<<<2";
                 const String StartFragmentMarker = "<<<<<<<<<3";
@@ -218,14 +242,22 @@
                 const String EndFragmentComment = "<!--EndFragment-->";
 
                 clipboardData.Append(Header);
-                // The header is 105 bytes (13 + 22 + 20 + 26 + 24), so StartHTML is 105, and it
-                // points just past the header.
+                // The source line is part of the header, so it has to be in place before the first
+                // offset is measured. Every offset then moves by the length of this line.
+                if (sourceUrl != null)
+                {
+                    clipboardData.Append(SourceURL);
+                    clipboardData.Append(FormatSourceUrl(sourceUrl));
+                    clipboardData.Append("\r\n");
+                }
+                // Without a source line the header is 105 bytes (13 + 22 + 20 + 26 + 24), so
+                // StartHTML is 105. In both cases it points just past the header.
                 startHtmlIndex = Encoding.UTF8.GetByteCount(clipboardData.ToString());
                 clipboardData.Append(StartFragmentComment);
                 clipboardData.AppendLine();
                 // The 20-byte start comment plus a two-byte line break gives a fragment start of
-                // 127. For the fragment "<b>Hi</b>", the end offset is 136, and EndHTML is 136 + 2
-                // + 18 = 156.
+                // 127 when there is no source line. For the fragment "<b>Hi</b>", the end offset is
+                // then 136, and EndHTML is 136 + 2 + 18 = 156.
                 fragmentStartIndex = Encoding.UTF8.GetByteCount(clipboardData.ToString());
                 clipboardData.Append(htmlFragment);
                 // The end offset is taken before the trailing line break, so that break sits
